The static component lookups each repeat the same work. All four run their own check for whether the lists have been populated. The choice between searching by number and searching by name is written out twice. The attribute file extension lookup also carries a hand-written copy of the type matching that the item lookup gets from GetComponentIndex. A change to the matching or loading rules therefore has to be made in several places, and a missed one would make lookups disagree about the same component. Please give these lookups one shared path. Results, load timing and signatures must stay exactly as they are.

Four static helpers answer questions about a component: SelectComponentItem by name, number and type, GetVersion, GetDescription and GetAttributeFileExtension. Each begins with the same block, which tests whether Numbers.Count is below one and calls LoadComponentsFromDB if so. After that each one works out an index, and only the last step, what it does with that index, is really its own.

The index step is where the repetition costs most. SelectComponentItem tests Number > 0 and passes either the number or the name to GetComponentIndex. GetAttributeFileExtension makes the same test on its own number, then runs IndexOf, and when type is positive it loops, restarting one place after each match of the wrong type. That loop is written out twice, once over Numbers and once over Names.

The comment in GetAttributeFileExtension says outright that it uses the same matching as GetComponentIndex, written inline. So the duplication is known, and nothing but that comment keeps the two in step. ComponentItem uses both routes: it selects an item by name, number and type, and it asks for the extension with the same three values. If one copy of the rule changed and the other did not, an item and its extension could come from different rows.

I want one private method that takes name, number and type, makes sure the lists are loaded, and returns an index or a negative value. I call it FindComponentIndex. It holds the Number > 0 choice once and hands the matching to GetComponentIndex, which already takes the key, the type and the two lists to search. All four helpers then reduce to finding an index and using it.

A smaller step would be to have GetAttributeFileExtension call GetComponentIndex directly. That removes the two loops but leaves the choice between number and name in two methods, along with the rule that zero or a negative number means searching by name. That rule is as easy to get out of step as the matching, so I prefer to move both together.

I also consider putting the load check inside GetComponentIndex, and decide against it. That method is handed its lists as arguments, so it knows nothing of where they come from, and a load of the shared static lists hidden in it would be surprising. The check goes into its own small method, EnsureComponentsLoaded, next to LoadComponentsFromDB, and FindComponentIndex calls it first. The remark that an empty catalog is reloaded on every lookup moves there, because that is now the only place where it applies.

GetVersion and GetDescription are slightly different, since they take only a name and call Names.IndexOf with no type. They can still share the path by passing zero for number and zero for type. Zero fails the Number > 0 test, so the search goes by name, and a type of zero or less keeps the first match. That is the same index a plain IndexOf over Names gives. I keep a short comment at each call, because two bare zeros do not explain themselves.

A type mismatch is the case worth tracing. Suppose Numbers holds 5 and 5, Types holds 24 and 25, and GetAttributeFileExtension is asked for number 5 and type 25. Today Numbers.IndexOf gives 0, Types at 0 is 24, so the loop searches again from 1 and stops there, because Types at 1 is 25. With the shared path, 5 is above zero, GetComponentIndex receives 5, 25, Numbers and Types, and by the same matching rule the index is 1 again.

With the same lists and type 30, the present loop rejects 0, then 1, then calls IndexOf with a start of 2. That equals the count, which ArrayList accepts, and the answer is -1. GetComponentIndex ends in a return of -1 when its search runs out, so the negative branch is reached in the same way. I still need to read its loop once more to confirm that the last element and the step after it are handled as the inline loop handles them.

For a name lookup, take GetVersion with a name that is absent from a loaded list. Names.IndexOf returns -1 today, which leads to the int.MinValue that the comment describes as the failure value ComponentItem.GetVersion expects. Under the new lines FindComponentIndex with zero and zero goes to the name search and also comes back negative, so the same branch runs. The part of that comment about int.MinValue therefore stays true.

Loading keeps its timing. Each helper checks Numbers.Count before it searches, and the shared method does the same, so the first lookup on an empty list loads and later ones do not. If the load brings nothing back, the search runs over empty lists, finds nothing, and the next lookup tries again, as now. No helper checks twice, because the check sits only in FindComponentIndex.

Types matter a little as well. In the existing calls the key is an int for Numbers and a string for Names, and the new method makes those same two calls, so comparison inside the ArrayList does not change. A null name is passed on as it is today, and ArrayList.IndexOf accepts null, so I add no guard and no new exception.

Nothing outside has to follow. The signatures of the four helpers stay, both new methods are private, and ComponentItem keeps calling SelectComponentItem, GetVersion and GetAttributeFileExtension with the same arguments. GetComponentIndex also keeps its internal signature, since tests may call it directly. The enumerator that CatalogHandler hands out is not part of this work.

A test should pin the agreement between the lookups. With two components sharing a number but differing in type, selecting an item and asking for its extension should both land on the row whose type matches, and the same should hold for a shared name with number -1. A type of zero should give the first match, and an unknown name should still give int.MinValue from GetVersion. These helpers are internal, so the tests probably reach them through ComponentItem with a substitute delegate, which still has to be checked.

@@ -109,26 +109,7 @@
 
 		internal static ComponentItem SelectComponentItem(string Name, int Number, int Type)
 		{
-			//--Has this list not been populated before?
-			if (Numbers.Count < 1)
-			{
-				// Loads only when the list is empty, so an empty catalog is reloaded on every
-				// lookup.
-				LoadComponentsFromDB();
-			}
-
-			int foundIndex;
-
-			// Zero or a negative number, such as -1, makes the search go by name instead of by
-			// number.
-			if (Number > 0)
-			{
-				foundIndex = GetComponentIndex(Number, Type, Numbers, Types);
-			}
-			else
-			{
-				foundIndex = GetComponentIndex(Name, Type, Names, Types);
-			}
+			int foundIndex = FindComponentIndex(Name, Number, Type);
 
 			if (foundIndex < 0)
 			{
@@ -156,6 +137,24 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The lookup shared by all static helpers: loads the lists if needed, then returns the
+		/// index of the matching component, or -1 when there is none. Zero or a negative Number,
+		/// such as -1, makes the search go by name instead of by number; a Type of zero or less
+		/// accepts any type.
+		/// </summary>
+		private static int FindComponentIndex(string Name, int Number, int Type)
+		{
+			EnsureComponentsLoaded();
+
+			if (Number > 0)
+			{
+				return GetComponentIndex(Number, Type, Numbers, Types);
+			}
+
+			return GetComponentIndex(Name, Type, Names, Types);
 		}
 
 		private static ComponentItem SelectComponentItem(int CurrentItemIndex)
@@ -167,6 +166,18 @@
 				Type = (ComponentItem.ComponentTypeEnum)Types[CurrentItemIndex],
 				Number = (int)Numbers[CurrentItemIndex]
 			};
+		}
+
+		/// <summary>
+		/// Loads only when the lists are empty, so an empty catalog is reloaded on every lookup.
+		/// </summary>
+		private static void EnsureComponentsLoaded()
+		{
+			//--Has this list not been populated before?
+			if (Numbers.Count < 1)
+			{
+				LoadComponentsFromDB();
+			}
 		}
 
 		/// <summary>
@@ -227,15 +238,9 @@
 
 		internal static int GetVersion(string name)
 		{
-			//--Has this list not been populated before?
-			if (Numbers.Count < 1)
-			{
-				LoadComponentsFromDB();
-			}
-
-			// Looks up by name only, ignoring type; int.MinValue for an absent name is what
-			// ComponentItem.GetVersion treats as failure.
-			int Idx = Names.IndexOf(name);
+			// Zero for number and type looks up by name only, ignoring type; int.MinValue for an
+			// absent name is what ComponentItem.GetVersion treats as failure.
+			int Idx = FindComponentIndex(name, 0, 0);
 
 			if (Idx < 0)
 			{
@@ -247,13 +252,8 @@
 
 		internal static string GetDescription(string name)
 		{
-			//--Has this list not been populated before?
-			if (Numbers.Count < 1)
-			{
-				LoadComponentsFromDB();
-			}
-
-			int Idx = Names.IndexOf(name);
+			// Zero for number and type looks up by name only, ignoring type.
+			int Idx = FindComponentIndex(name, 0, 0);
 
 			if (Idx < 0)
 			{
@@ -265,37 +265,7 @@
 
 		internal static string GetAttributeFileExtension(string name, int number, int type)
 		{
-			//--Has this list not been populated before?
-			if (Numbers.Count < 1)
-			{
-				LoadComponentsFromDB();
-			}
-
-			int Idx;
-			// Uses the same matching as GetComponentIndex, written inline: each IndexOf restarts
-			// after a match of the wrong type, and a type of zero or less keeps the first match.
-			if (number > 0)
-			{
-				Idx = Numbers.IndexOf(number);
-				if (type > 0)
-				{
-					while (Idx >= 0 && (int)Types[Idx] != type)
-					{
-						Idx = Numbers.IndexOf(number, Idx + 1);
-					}
-				}
-			}
-			else
-			{
-				Idx = Names.IndexOf(name);
-				if (type > 0)
-				{
-					while (Idx >= 0 && (int)Types[Idx] != type)
-					{
-						Idx = Names.IndexOf(name, Idx + 1);
-					}
-				}
-			}
+			int Idx = FindComponentIndex(name, number, type);
 
 			if (Idx < 0)
 			{
